Categories can be saved with no name, a name of only spaces, or a name longer than the 100-character column. The first two give nameless entries in the inline list, since the category shows its name as its caption. The last one only fails when the database rejects the value, with a low-level message that doesn't say which field is wrong. Each case should get a clear German message before saving, consistent with the rest of the UI. Code that commits directly should also get a readable error naming the actual and allowed length.

Today `Name` is a plain persistent string marked `[Size(100)]` with a setter that only calls `SetPropertyValue`. Nothing checks the value. `ToString` returns `Name` unchanged, so a category without a name shows as null, and a category with only spaces shows as blank. The list view edits categories inline from a new-item row at the top. That makes it easy to add a row and commit it before typing anything, and the result is a category nobody can tell apart in a lookup.

The 100 is only a column size hint to XPO. A longer string passes through the setter untouched. The first sign of trouble is the database rejecting the insert or update on commit, and that message is not written for users. It does not say which field or which limit was hit.

In this application the natural way to report such problems is XAF validation. It runs on save, collects every broken rule, and shows the messages next to the offending property. That is better than throwing from the setter. A setter exception would fire on every keystroke-bound assignment in the inline editor, and also while XPO loads existing rows that might already hold bad data. So I attach rules to the save context. That needs `DevExpress.Persistent.Validation`, which ships in the same assembly as `DevExpress.Persistent.Base` that the class already uses. The only new import is that namespace.

The required-name case is a `RuleRequiredField` on `Name`. For whitespace-only names I do not want to rely on how the required rule treats blanks. Instead I add an explicit class-level `RuleCriteria`, `IsNullOrEmpty([Name]) Or Len(Trim([Name])) > 0`. The leading `IsNullOrEmpty` branch is deliberate. A null or empty name already fails the required rule, and a second message for the same mistake would only be noise. I also set `SkipNullOrEmptyValues = false` explicitly, so whether the rule runs does not depend on the default of that flag.

The length case is another `RuleCriteria`, `IsNullOrEmpty([Name]) Or Len([Name]) <= 100`. I would like to derive it from one constant, and I introduce `NameMaxLength = 100` so that `[Size(...)]` and the detailed message have a single name for the limit. However, C# does not allow concatenating an integer constant into an attribute string, so the criteria text carries its own literal 100. A comment next to the constants says the two must stay equal. The stored column size stays 100, so no schema change follows.

Validation only runs where the validation module hooks into the commit. Other code, such as helpers that create categories and assign `res.Name = trimmed`, could in principle save through a path that skips it. For the length case the save would fail anyway at the database. An `OnSaving` override can catch it earlier with a message that carries both numbers. It throws a `UserFriendlyException`, which XAF shows as a normal message dialog. I check only the length there, and not blank names. A too-long name can never be saved successfully today, so turning a database error into a readable one changes no outcome that currently works. Rejecting blank names in `OnSaving` would newly block programmatic saves that succeed now, and I do not want that outside the UI rules. The check skips deleted objects so that removing an old bad row is not blocked.

All message texts live as constants inside the class. The class-level attributes reference them as `Category.NameWhitespaceMessage` and so on, and use `nameof(Category.Name)` for `UsedProperties`. The texts are German, matching the display names "Kategorie" and "Farbe". The detailed `OnSaving` text uses two placeholders, for the actual length and for `NameMaxLength`.

Here is an example. A user adds a row in the inline list and saves with the name left empty. At present that stores a category whose caption is null. With the rules, the save stops with "Bitte geben Sie einen Namen für die Kategorie ein." A name of three spaces is stored today and shows as a blank caption. With the change, `Len(Trim([Name]))` is 0 and the whitespace criterion fails with "Der Name der Kategorie darf nicht nur aus Leerzeichen bestehen."; the required rule's message does not appear for it.

A second example is a 120-character name. Today it reaches the commit and the database refuses it with its own error. With the change, the UI save reports "Der Name der Kategorie darf höchstens 100 Zeichen lang sein." A programmatic commit that bypasses validation gets "Der Name der Kategorie ist 120 Zeichen lang; erlaubt sind höchstens 100 Zeichen." A name of exactly 100 characters passes both the criterion (`<= 100`) and the `OnSaving` check (`> NameMaxLength` is false).

The class summary has to mention these naming rules, since it describes what a category is and how it is edited. Nothing else in the class changes. `ToString`, the associations, the many-to-many aliases and the colour converter keep their behaviour, and so does the `Name` property's signature, which other code assigns to.

Tests should pin down the following. A null name fails exactly the required rule, and the whitespace criterion does not fail for it. A whitespace-only name fails only the whitespace criterion. A 100-character name is valid and a 101-character one fails the length criterion. Committing a 101-character name through a session without validation throws `UserFriendlyException` with both lengths in the text. Deleting an object whose stored name is too long still succeeds.

@@ -10,6 +10,7 @@
 using Elledex.Xpo.Persistent;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.Data.Filtering;
+using DevExpress.Persistent.Validation;
 
 
 namespace Elledex.Module.BusinessObjects
@@ -20,15 +21,42 @@
     /// ManyToManyAlias then exposes the far side of each relation as a plain list of contacts or
     /// tasks. The list view edits categories inline with a new-item row at the top, and no
     /// creatable-item entry is offered for them.
+    /// A category needs a name that is not blank and fits into NameMaxLength characters; saving
+    /// reports each violation with its own message instead of failing in the database.
     /// </summary>
     [DefaultClassOptions]
     [DefaultProperty("Name")]
     [ImageName("Categorize")]
     [XafDisplayName("Kategorie")]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Top), CreatableItem(false)]
+    [RuleCriteria("RuleCriteria_Category_NameNotWhitespace", DefaultContexts.Save, Category.NameWhitespaceCriteria,
+        CustomMessageTemplate = Category.NameWhitespaceMessage, UsedProperties = nameof(Category.Name),
+        SkipNullOrEmptyValues = false)]
+    [RuleCriteria("RuleCriteria_Category_NameMaxLength", DefaultContexts.Save, Category.NameLengthCriteria,
+        CustomMessageTemplate = Category.NameTooLongMessage, UsedProperties = nameof(Category.Name),
+        SkipNullOrEmptyValues = false)]
     public class Category : ElledexBaseObjectGuid
     {
         public Category(Session session) : base(session) { }
+
+        /// <summary>
+        /// Maximum number of characters in Name. It defines the column size, so it must not change
+        /// without a schema update.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Validation criteria for Name. The number in NameLengthCriteria has to stay equal to
+        /// NameMaxLength, because attribute arguments cannot be built from an integer constant.
+        /// Null or empty names are left to the required-field rule so only one message appears.
+        /// </summary>
+        internal const string NameLengthCriteria = "IsNullOrEmpty([Name]) Or Len([Name]) <= 100";
+        internal const string NameWhitespaceCriteria = "IsNullOrEmpty([Name]) Or Len(Trim([Name])) > 0";
+
+        internal const string NameRequiredMessage = "Bitte geben Sie einen Namen für die Kategorie ein.";
+        internal const string NameWhitespaceMessage = "Der Name der Kategorie darf nicht nur aus Leerzeichen bestehen.";
+        internal const string NameTooLongMessage = "Der Name der Kategorie darf höchstens 100 Zeichen lang sein.";
+        internal const string NameTooLongDetailMessage = "Der Name der Kategorie ist {0} Zeichen lang; erlaubt sind höchstens {1} Zeichen.";
 
         /// <summary>
         /// Sets no defaults of its own; it only runs the base initialisation.
@@ -39,7 +67,12 @@
         }
         System.Drawing.Color _Color;
         string _Name;
-        [Size(100)]
+        /// <summary>
+        /// Required on save; the class-level rules additionally reject whitespace-only names and
+        /// names longer than NameMaxLength with their own messages.
+        /// </summary>
+        [Size(NameMaxLength)]
+        [RuleRequiredField("RuleRequiredField_Category_Name", DefaultContexts.Save, CustomMessageTemplate = NameRequiredMessage)]
         public string Name
         {
             get { return _Name; }
@@ -91,6 +124,20 @@
         }
 
         /// <summary>
+        /// Last line of defence for saves that bypass validation: a name longer than NameMaxLength
+        /// is reported with its actual length instead of failing later in the database. Deleted
+        /// objects are not checked, so removing an old category with a too long name still works.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && _Name != null && _Name.Length > NameMaxLength)
+            {
+                throw new UserFriendlyException(string.Format(NameTooLongDetailMessage, _Name.Length, NameMaxLength));
+            }
+        }
+
+        /// <summary>
         /// Returns Name as it is, so a category without a name shows as null.
         /// </summary>
         public override string ToString()
